The report this example prints after checking for updates is written one line at a time, with a separate console write for the summary, each update found and each installed item. The console writer flushes after every call, so the cost grows with the number of modules, and it is worst when output is redirected or shown in a slow console window. The report should reach the console in a single write. The text, line order and formatting must stay exactly as they are today.

After `CheckForUpdates`, the program prints a summary line, then one line per `SyroTixItem` in the found list. On the `--updated` run it also prints one line per `UpdaterWorkItem` in `UpdaterWorkList.Previous.WorkList`. Each of these is its own `Console.WriteLine` call. In .NET, `Console.Out` is a synchronized writer with auto-flush turned on, so every call takes a lock, formats, encodes and pushes the bytes to the handle straight away. This is the only part of the program whose console output grows with the input. A product that brings many modules, or a second run listing many installed items, pays one flush per line.

The fix is to build the whole report in a `StringBuilder` and hand it to the console with one `Console.Write` just before the decision to return or go on to `PerformUpdates`. `AppendFormat` takes the same composite format strings and arguments as today, and `AppendLine` adds `Environment.NewLine`, the same line ending `Console.WriteLine` uses by default. The formatting culture is the current culture in both cases, so `LastServerCheckTime` and the other values come out the same. The only new import is `System.Text`.

I could instead turn off auto-flush on `Console.Out` or wrap stdout in a buffered writer of my own. That changes global console state for the rest of the process. It would also need an explicit flush before `PerformUpdates` starts the update manager and this program ends, and it is easy to lose output that way. A local builder written once keeps the change inside the report code and needs no cleanup.

While building the report I also drop the `found ? list : new SyroTixList()` expression in the loop. It creates an empty list on every run where nothing is found, only so the loop has something to iterate. A plain `if (found)` around the loop over `list` prints the same thing, which is nothing when `found` is false. When `found` is true it iterates the same list as before. The summary line keeps its `found ? list.Count : 0`, so a `false` result still reports 0 update(s) whatever `list` holds.

Order matters. The report must be on the console before "Performing the updates..." is printed and before `PerformUpdates` runs, because that call starts the update manager and this process then ends. The single `Console.Write` therefore sits directly before `if (!found || updated)`. The early `return 0` and the path into `PerformUpdates` both come after the report has been written. If `CheckForUpdates` or anything before the report throws, nothing is printed, which is the same as today since the first `WriteLine` came after that call too. If formatting one of the later items throws, the earlier lines are no longer on screen. That is a small change, and it only affects a run that fails anyway.

Two examples. A first run where three updates are found: today that is four `Console.WriteLine` calls and four flushes, the summary and three item lines. With the change it is one `Console.Write` of the same four lines, and then "Performing the updates..." is printed as before. A `--updated` run where nothing new is found and two items were installed: today that is three writes, "After updating: checked … : 0 update(s)" and two "installed" lines. With the change the same three lines arrive in one write, and no empty `SyroTixList` is created.

A test should capture console output with `Console.SetOut` and compare the full text against what the current code prints for the same found list and the same previous work list, including the trailing newline. It should cover the three cases: nothing found, some updates found, and a run with installed items. It should also check that the report comes before "Performing the updates...".

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using Ixtelin.Emily.Common;
 using Ixtelin.Storage;
 using Ixtelin.Storage.Properties;
@@ -41,14 +42,21 @@
 
             SyroTixList list = new SyroTixList();
             bool found = client.CheckForUpdates(ref list);
-            Console.WriteLine("{0}checked {1} at {2}: {3} update(s)", updated ? "After updating: " : "", client.LastServerCheckIPAddress, client.LastServerCheckTime, found ? list.Count : 0);
-            foreach (SyroTixItem item in found ? list : new SyroTixList())
-                Console.WriteLine("  {0} {1} -> {2} {3} {4}", item.moduleName, item.oldVersion, item.newVersion, item.action, SyroTixItem.humanReadableByteCount(item.fileSize, true));
+            // The whole report is gathered first and written at once: every Console.WriteLine
+            // goes through the synchronized, auto-flushing console writer.
+            StringBuilder report = new StringBuilder();
+            report.AppendFormat("{0}checked {1} at {2}: {3} update(s)", updated ? "After updating: " : "", client.LastServerCheckIPAddress, client.LastServerCheckTime, found ? list.Count : 0).AppendLine();
+            if (found)
+            {
+                foreach (SyroTixItem item in list)
+                    report.AppendFormat("  {0} {1} -> {2} {3} {4}", item.moduleName, item.oldVersion, item.newVersion, item.action, SyroTixItem.humanReadableByteCount(item.fileSize, true)).AppendLine();
+            }
             if (updated && null != UpdaterWorkList.Previous)
             {
                 foreach (UpdaterWorkItem item in UpdaterWorkList.Previous.WorkList)
-                    Console.WriteLine("  installed {0} {1}: {2}", item.UpdateItem.Name, item.UpdateItem.Version, item.UpdateResult);
+                    report.AppendFormat("  installed {0} {1}: {2}", item.UpdateItem.Name, item.UpdateItem.Version, item.UpdateResult).AppendLine();
             }
+            Console.Write(report.ToString());
             if (!found || updated)
                 return 0;
 
